A light strip forgets the pattern it was asked to show. If a pattern is requested before the strip has woken up or while its object is inactive, the request is dropped. If the object is switched off and on again, the strip either sits frozen or falls back to its default pattern. The most recently requested pattern should play from its beginning whenever the strip is enabled, including when it was requested early or while inactive, and should take precedence over the automatic default. Strips that have received no request should behave as they do today.

Animate is the one public way to choose a pattern, and at present it treats the choice as something that happens only at the moment of the call. It checks whether the material is cached, stops whatever is running and starts a coroutine. Nothing on the component records which pattern was asked for, so once that coroutine is gone, or if it never started, the choice is gone with it.

The first way to lose a request is timing. When _material is still null, Animate returns without doing anything, and the comment there says so openly. Unity gives no default order between the Awake calls of different objects, so another script that asks for a pattern from its own early callbacks can arrive before this component has cached its material. The caller gets no sign that the request went nowhere.

The second way is an inactive object. After Awake has run once, the material check passes, so a call on a deactivated object goes on to StartCoroutine. Unity refuses to start coroutines on an inactive game object and logs an error instead. When the object is later activated, OnEnable looks only at AutoStart, and the request plays no part in what happens.

The third way needs no badly timed call at all. Deactivating a game object ends its coroutines, and activating it again does not bring them back. With AutoStart at its default of false, OnEnable does nothing, so the strip stays on whatever offset it last had. With AutoStart on, it starts DefaultType, even though someone explicitly asked for a different pattern before the object was hidden.

All three have the same cause, which is that the component has no memory of the request. So I want one piece of state, the last pattern passed to Animate, and I want OnEnable to consult it. OnEnable is the right moment because Unity calls it after the component's own Awake and again on every reactivation, which covers the early call, the call while inactive and the plain off-and-on case with one rule.

The slot machine requests all four patterns through Animate and ignores any outcome, since the method returns void. It is not in a position to notice that a request was dropped and repeat it, so the repair belongs in this component. The signature and the enum stay as they are, and a call on a strip that is awake and active still stops the old loop and starts the new one immediately.

I considered fetching the material lazily inside Animate, which would let an early call succeed. That deals only with the first case. A coroutine still cannot start on an inactive object, and a loop that deactivation has ended still does not return. Driving the pattern from Update would survive deactivation, but it would mean rewriting every pattern and its timing for a problem that is really about one missing value.

The remembered value has to tell "nothing requested" apart from a real pattern. WalkingAnts2 is the enum's zero value, so a plain field would look like a request for it from the start, and a strip with AutoStart off would begin moving unasked. A nullable AnimationType expresses the distinction directly and avoids a separate boolean that could fall out of step with it.

The automatic default must not be recorded as a request. If OnEnable went on calling Animate with DefaultType, the first activation would pin that value, and changing DefaultType afterwards would have no effect on later activations. I therefore separate recording from playing: Animate records and then plays, while OnEnable only plays. The checks for the material and for an active object sit in the playing half, so both routes go through them. An inactive object now returns quietly there, because the request is already stored and no error is warranted.

Take a strip with AutoStart false, WalkingAntsDelay at 0.5 and BlinkDelay at 0.3. Something asks for Blink while the strip's Awake has not yet run. Today _material is null, Animate returns, and the following OnEnable finds AutoStart false and does nothing, so the strip never blinks. With the request remembered, Animate stores Blink and the playing half returns at the same null check. OnEnable then finds a stored value and starts the blink loop, which switches every 0.3 seconds.

Now take AutoStart true, DefaultType WalkingAnts2, and a request for WalkingAnts3Rev on an active strip whose object is then hidden and shown again. Today it runs the reversed rows 2, 1 and 0, with Y offsets of about 0.333, 0.167 and 0, and on return it switches to WalkingAnts2. Afterwards it returns to WalkingAnts3Rev and starts again at row 2. It is a deliberate change for anyone who counts on reactivation to reset the strip to its default: an explicit request now outranks AutoStart. I have to correct the header comment, which promises DefaultType on every enable.

The direction of the three-step walk currently lives in its own field, _revAnimation, set just before the coroutine starts and read once inside it. That works today, but beside a remembered pattern it would be a second stored account of the same choice, since WalkingAnts3Rev already implies the direction. Passing the direction to the coroutine as an argument leaves the requested pattern as the only thing that persists, and each start carries everything it needs. The direction is still 1 or -1, so the rows remain 2, 3 and 4 forward and 2, 1 and 0 in reverse.

One finer case is toggling only the component while its game object stays active. Unity does not end coroutines when a behaviour is merely disabled, so the loop may still be running when OnEnable arrives. Because the playing half stops all coroutines before starting one, there is never a second loop competing for the offset; the pattern simply restarts from its first step. With AutoStart off that restart is new. I accept it, because one rule for every enable is easier to rely on than a resume that depends on how the strip was disabled. For the same reason I use activeInHierarchy and not isActiveAndEnabled as the condition, so a call on a disabled component whose object is active still plays at once as it does now.

Play mode tests should pin down the order of events. A request made on an object that has never been active should play once it is activated, and two requests made while inactive should leave only the later one playing. Hiding and showing a strip after a request should bring that pattern back with AutoStart either on or off. A strip with no request should start DefaultType when AutoStart is true and keep still when it is false, and changing DefaultType between two activations should still take effect. The offset on the material is enough to observe all of this.

@@ -2,7 +2,9 @@
  * Animates a light strip by moving the material's main texture offset on a timer, using the
  * texture as a grid of frames. The X offset picks a column in LightChangeStep units, and Y picks a
  * row in steps of about one sixth. Animate stops any running pattern and starts a looping
- * coroutine. AutoStart starts DefaultType whenever the object is enabled.
+ * coroutine. The last pattern passed to Animate is remembered and starts from its beginning
+ * whenever the object is enabled, so requests made before Awake or while the object is inactive
+ * are not lost. AutoStart starts DefaultType on enable as long as nothing has been requested.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +28,15 @@
     public int TurnedOnStep = 1;
     public int OffOnStep = 2;
     public int OffOffStep = 3;
+    /// <summary>
+    /// When set, DefaultType starts each time the object is enabled, until a pattern is requested
+    /// through Animate. From then on the requested pattern takes precedence.
+    /// </summary>
     public bool AutoStart = false;
+    /// <summary>
+    /// Used by AutoStart only. It never counts as a request, so a new value takes effect the next
+    /// time the object is enabled.
+    /// </summary>
     public AnimationType DefaultType = AnimationType.WalkingAnts2;
 
     public float WalkingAntsDelay = 0.5f;
@@ -34,10 +44,11 @@
 
     private Material _material;
     /// <summary>
-    /// Animate sets this before it starts AnimateWalkingAnts3, which reads it once when the
-    /// coroutine starts.
+    /// The pattern most recently passed to Animate, or null while none has been requested.
+    /// Deactivating the object ends its coroutines, so OnEnable uses this to start the pattern
+    /// again.
     /// </summary>
-    private bool _revAnimation = false;
+    private AnimationType? _requestedType = null;
 
     void Awake()
     {
@@ -46,16 +57,37 @@
 
     void OnEnable()
     {
-        if (AutoStart)
+        // An explicit request wins over the automatic pattern, whether it was made before Awake,
+        // while the object was inactive, or before the object was last disabled.
+        if (_requestedType.HasValue)
         {
-            Animate(DefaultType);
+            Play(_requestedType.Value);
+        }
+        else if (AutoStart)
+        {
+            // Played without being recorded, so that it does not turn into a request.
+            Play(DefaultType);
         }
     }
 
+    /// <summary>
+    /// Switches the strip to the given pattern. If the strip cannot play yet, the pattern starts
+    /// as soon as the object is enabled.
+    /// </summary>
     public void Animate(AnimationType type)
     {
-        // Before Awake has cached the material, the call returns without starting anything.
-        if (_material == null)
+        _requestedType = type;
+        Play(type);
+    }
+
+    /// <summary>
+    /// Starts the pattern from its first step without recording it as a request.
+    /// </summary>
+    private void Play(AnimationType type)
+    {
+        // Before Awake there is no cached material, and an inactive object cannot run coroutines.
+        // Nothing is lost by returning here, because OnEnable starts the remembered request.
+        if (_material == null || !gameObject.activeInHierarchy)
         {
             return;
         }
@@ -67,12 +99,10 @@
                 StartCoroutine(AnimateWalkingAnts2());
                 break;
             case AnimationType.WalkingAnts3:
-                _revAnimation = false;
-                StartCoroutine(AnimateWalkingAnts3());
+                StartCoroutine(AnimateWalkingAnts3(false));
                 break;
             case AnimationType.WalkingAnts3Rev:
-                _revAnimation = true;
-                StartCoroutine(AnimateWalkingAnts3());
+                StartCoroutine(AnimateWalkingAnts3(true));
                 break;
             case AnimationType.Blink:
                 StartCoroutine(AnimateBlink());
@@ -103,16 +133,11 @@
         }
     }
 
-    private IEnumerator AnimateWalkingAnts3()
+    private IEnumerator AnimateWalkingAnts3(bool reverse)
     {
         // Forward, the rows are 2, 3 and 4, giving Y offsets of about 0.333, 0.5 and 0.667.
         // Reversed, the rows are 2, 1 and 0, giving about 0.333, 0.167 and 0.
-        int dir = 1;
-
-        if (_revAnimation)
-        {
-            dir = -1;
-        }
+        int dir = reverse ? -1 : 1;
 
         while (true)
         {
